The loopback test server stops working after the first exchange that goes wrong. If a test's reply function throws, or a client hangs up before its answer is written, that request gets no proper answer, and every later request to the same server waits until the client's own timeout. The real cause never shows. One bad exchange should cost only itself: a throwing reply function should produce a prompt 500 that names the exception, the test should be able to inspect that exception afterwards, and the server should keep answering until disposed. Replies that work today must stay the same.

The serve loop takes a request, reads the body, records a Seen in Requests, calls the reply function and writes the result, all inline in the body of the while loop. Nothing around the steps after the first catches an exception. Whatever goes wrong between reading the body and closing the response therefore leaves ServeAsync altogether. The constructor starts that method with Task.Run and discards the task, so nobody awaits it and the exception has nowhere to surface.

The damage is larger than one lost answer. The listener itself is still started, because only Dispose closes it, so the port keeps accepting connections while no code takes requests from it any more. A client sees an open connection and silence. With an HttpClient at its default timeout that means 100 seconds of waiting, followed by a cancellation error that says nothing about the reply function that actually failed.

Two causes are realistic. The first is the reply function: several tests and the worker fixture choose the answer with a switch on PathAndQuery, and such a switch throws if a path arrives that no arm covers. An assertion placed inside a reply function behaves the same way. The second is the client: a test that cancels a call or times out can close the connection while the body is being read or written, and the stream operation can then throw through no fault of the test server.

Take a reply function that throws an InvalidOperationException with the message "no route" for GET /missing. Under the present lines the Seen for /missing is added to Requests, the exception ends the loop, and the client gets no response. A following GET /ok, for which the function would happily return a 200, is never read or recorded. Under the new lines the first client receives status 500, content type text/plain and the body "Reply to GET /missing failed: InvalidOperationException: no route", and GET /ok then gets its 200.

I treat the two causes differently because they call for different outcomes. When the reply function throws, the connection is healthy and no header has been sent, so a complete 500 is possible and is the most useful thing to send. When reading or writing fails, there is probably nobody left to talk to, and part of the answer may already be out. There the only sensible step is to abort the response and take the next request. So the reply call gets its own small method with its own catch, and the loop keeps an outer catch around the whole exchange.

Sending a 500 alone is not quite enough. The class under test may well map any 500 to its own failure result, and a test that expects a failure would then pass for the wrong reason, with the cause buried in a body that was thrown away. I therefore keep the exception in a public list, ReplyFailures, next to the other things a test reads from the server. A test can assert that it is empty, or look at the exception when a result is puzzling. The list is filled under a lock and before the 500 is sent, which matches how Requests is filled before its answer goes out.

I consider rethrowing the stored exception from Dispose, which would make a broken reply function impossible to miss. I decide against it. Tests hold the server in a using declaration, so an exception from Dispose would replace the assertion failure already on its way out, and it could also turn tests red that pass today. Dispose stays as it is, a plain Close on the listener.

Another option is to start each exchange on its own task, so that a failure could not reach the loop at all. That would change more than the fault: requests would be handled in parallel, Requests could be filled in a different order from arrival, and reply functions would have to be safe to run concurrently. At least one test reads server.Requests by index, so order matters. Awaiting each exchange in turn keeps the present sequence.

Disposal in the middle of an exchange needs a look. Closing the listener may make the pending read or write throw, and the outer catch now receives that. Abort on a response that is already disposed does nothing, and the while condition then finds the listener no longer listening, so the loop ends. A closed listener is still the normal way out of the loop, and the comment in the constructor can now say that a failed exchange does not end it.

One case stays deliberately simple. A reply function can return something that cannot be sent, such as a null body, which makes GetBytes throw, or a status code the response refuses. Those errors arise after the function has returned, so they go to the outer catch: the connection is dropped, the client gets an immediate error instead of a wait, and the loop continues. They are not added to ReplyFailures, since that list holds only what the function itself throws.

For a reply function that returns normally nothing changes. The request is recorded before the function is called, the same tuple is used, and status, content type, length and body are written in the same order. The signature of the constructor is untouched, so existing tests compile as they are. The only new things a client can see are the 500 or a dropped connection, and answers to later requests, where there used to be silence. If a class under test retries on a 500, a throwing function will now be called more than once and leave several entries; whether any provider does so still has to be checked.

Tests should pin three things. A function that throws for one path and answers another gives a 500 for the first and the normal answer for the second, with both requests recorded and exactly one exception kept. A client that cancels while its answer is pending does not keep a second client from being served. And an ordinary exchange leaves ReplyFailures empty. All of them should use a short client timeout, so that a return of the old fault shows quickly.

@@ -2,7 +2,9 @@
  * Test HTTP server on loopback, used by the gate and provider tests. The constructor finds a free
  * port, starts an HttpListener on it, and runs a background loop that takes each request, records
  * it in Requests, then answers with the status, content type and body returned by the reply
- * function. Json and Events build reply tuples; Events formats each item as a server-sent event.
+ * function. If that function throws, the client gets a 500 and the exception is kept in
+ * ReplyFailures. A failed exchange never stops the loop; only closing the listener does.
+ * Json and Events build reply tuples; Events formats each item as a server-sent event.
  * PlainHttpClientFactory and FixedMonitor supply plain clients and fixed options to the classes
  * under test.
  */
@@ -23,7 +25,8 @@
 
     private readonly HttpListener _listener;
     /// <summary>
-    /// Called once per request, after the request has been recorded.
+    /// Called once per request, after the request has been recorded. It may throw: see
+    /// <see cref="ReplyFailures"/>.
     /// </summary>
     private readonly Func<Seen, (int Status, string ContentType, string Body)> _reply;
     public List<Seen> Requests { get; } = new();
@@ -53,11 +56,17 @@
             }
         }
 
-        // The serve loop runs in the background; the constructor does not wait for it.
+        // The serve loop runs in the background; the constructor does not wait for it. Nobody
+        // observes this task, so the loop deals with failed exchanges itself and goes on.
         _ = Task.Run(ServeAsync);
     }
 
     public string BaseUrl { get; }
+
+    /// <summary>
+    /// What the reply function threw, in order. Each of these requests was answered with a 500.
+    /// </summary>
+    public List<Exception> ReplyFailures { get; } = new();
 
     public static (int, string, string) Json(string body, int status = 200) => (status, "application/json", body);
 
@@ -67,6 +76,29 @@
     /// </summary>
     public static (int, string, string) Events(params string[] data)
         => (200, "text/event-stream", string.Concat(data.Select(item => $"data: {item}\n\n")));
+
+    /// <summary>
+    /// Asks the reply function for its answer. If the function throws, the exception is kept and a
+    /// 500 that names it is returned instead, so the client is not left waiting.
+    /// </summary>
+    private (int Status, string ContentType, string Body) ReplyTo(Seen seen)
+    {
+        try
+        {
+            return _reply(seen);
+        }
+        catch (Exception failure)
+        {
+            // Kept before the 500 goes out, so a test that has the response also finds the cause.
+            lock (ReplyFailures)
+            {
+                ReplyFailures.Add(failure);
+            }
+
+            return (500, "text/plain",
+                $"Reply to {seen.Method} {seen.PathAndQuery} failed: {failure.GetType().Name}: {failure.Message}");
+        }
+    }
 
     private async Task ServeAsync()
     {
@@ -83,26 +115,43 @@
                 return;
             }
 
-            using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-            var seen = new Seen(
-                context.Request.HttpMethod,
-                context.Request.Url!.PathAndQuery,
-                (WebHeaderCollection)context.Request.Headers,
-                await reader.ReadToEndAsync());
-            // The loop runs on a pool thread while tests read Requests, so additions are locked.
-            lock (Requests)
+            try
             {
-                Requests.Add(seen);
+                await AnswerAsync(context);
             }
+            catch (Exception)
+            {
+                // The client hung up, the listener was closed, or the reply could not be sent. Only
+                // this exchange is lost: drop its connection and take the next request.
+                context.Response.Abort();
+            }
+        }
+    }
 
-            var (status, contentType, body) = _reply(seen);
-            var bytes = Encoding.UTF8.GetBytes(body);
-            context.Response.StatusCode = status;
-            context.Response.ContentType = contentType;
-            context.Response.ContentLength64 = bytes.Length;
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
+    /// <summary>
+    /// Records one request, then sends the reply for it.
+    /// </summary>
+    private async Task AnswerAsync(HttpListenerContext context)
+    {
+        using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+        var seen = new Seen(
+            context.Request.HttpMethod,
+            context.Request.Url!.PathAndQuery,
+            (WebHeaderCollection)context.Request.Headers,
+            await reader.ReadToEndAsync());
+        // The loop runs on a pool thread while tests read Requests, so additions are locked.
+        lock (Requests)
+        {
+            Requests.Add(seen);
         }
+
+        var (status, contentType, body) = ReplyTo(seen);
+        var bytes = Encoding.UTF8.GetBytes(body);
+        context.Response.StatusCode = status;
+        context.Response.ContentType = contentType;
+        context.Response.ContentLength64 = bytes.Length;
+        await context.Response.OutputStream.WriteAsync(bytes);
+        context.Response.Close();
     }
 
     public void Dispose() => _listener.Close();
